While the soldier info screen is opening the details or the power mix screen, it stays on screen and keeps reacting to presses. A double tap on the details button initializes and opens the details twice. A tap on back during the load returns to the list, and then the details open on top of it anyway. Once a button or back has been pressed, this screen should ignore further presses and back until the chosen target is open. Showing a soldier again should always accept presses, even if an earlier opening never finished.

Both buttons on this screen work the same way. InfoListBtnEvent starts OpenInfoList, and PowerMixBtnEvent starts OpenPowerMix. Each coroutine first yields on the target manager's Init, and OpenInfoList also yields on SetContent. Only after that does it call UnShow on this screen and open the target. The comment in OpenInfoList says this outright: the screen stays up while the details load. That is the intended look. The side effect is that every button on the screen, and the back button registered through BackBtn with "InfoToList", stays live for the whole load.

Nothing records that an opening is already in progress. Take two quick taps on the details button. Today that starts two OpenInfoList coroutines. Each yields on TSoldierInfoListManager.Init and on SetContent with a new TFMonsterData, and each then calls UnShow and ToSoldierInfoList. The details are built twice and opened twice.

A tap on details followed by a tap on power mix is worse. Both targets get initialized, and whichever coroutine finishes last opens its screen over the other. A tap on details followed by back is the clearest case. InfoToList hides this screen and calls ToSoldierList with the list's last mode. Then OpenInfoList resumes, calls UnShow on an already hidden screen, and opens the details over the list the player just went back to.

What I want is one flag on this screen, mOpening. It is set when a press is accepted and cleared once the coroutine has hidden this screen. Both button handlers check it before starting their coroutine, and InfoToList checks it before doing anything. With the flag, the double tap becomes one OpenInfoList run: the second call finds mOpening true and returns. Details followed by back opens only the details. InfoToList returns at once, and the list is not opened underneath.

The check and the set live in a small BeginOpen helper that returns whether the press may go ahead. Both handlers need exactly the same two steps, and I would rather not repeat them. InfoToList only reads the flag and does not set it. Going back to the list is synchronous: it hides this screen at once, so nothing can be pressed afterwards that would need locking out.

I looked at other ways to do this. Hiding the screen first and then waiting would remove the overlap entirely. But it would undo the deliberate choice in OpenInfoList to keep the screen visible during the load, and it would leave a blank moment between screens. Disabling the button objects would also work. But this class only wires buttons through SetBtn by path and keeps no references to them, and the back button is owned by TMainUIManger. A flag checked in the handlers covers all three entry points without reaching into objects this screen does not hold.

Clearing the flag is the delicate part. Each coroutine clears it right after its UnShow call, before it opens the target. By then this screen is hidden and cannot receive taps. The flag therefore never stays set while the screen is visible in the normal flow.

If a coroutine dies partway, say because Init throws, the flag would stay true and the buttons would go dead. So ToSoldierInfo resets mOpening to false at its start. Every fresh showing of a soldier accepts presses again, whatever happened to an earlier opening. A soldier's screen is probably only shown through ToSoldierInfo, so that single reset point should be enough. The flag starts false for a newly added component, so the first showing after Init behaves as today.

Callers notice nothing. TSoldierInfoManager adds the component and calls Init as before. ToSoldierInfo keeps its signature. The handler names passed to SetBtn and to BackBtn stay the same, because other code reaches them by those strings. A single press on any button still does exactly what it does now, in the same order. Only presses that arrive while an opening is pending become no-ops.

Two comments need updating. The header that describes the button coroutines should mention that presses are ignored until the target opens. The remark in OpenInfoList about the screen staying up should note that taps are ignored meanwhile.

A test should pin down four cases. Calling InfoListBtnEvent twice before the coroutine completes starts only one Init and one ToSoldierInfoList. InfoToList called after InfoListBtnEvent but before completion leaves the list closed. After the target opens and the soldier is shown again through ToSoldierInfo, a press is accepted. A forced failure in Init followed by ToSoldierInfo also leaves the buttons working.

@@ -2,7 +2,8 @@
  * ToSoldierInfo looks the soldier up by the serial set on TSoldierInfoManager, fills the labels
  * from its kind's file data and its level, and points back at InfoToList. Each button starts a
  * coroutine that first initializes the target manager, and only then hides this screen and opens
- * the target.
+ * the target. Until that coroutine has hidden this screen, further button presses and the back
+ * button are ignored, so one tap opens the target once.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	UILabel mGVR;
 	GameObject mPic;
 	TSaveItem mItem;
+	// True from an accepted button press until its coroutine has hidden this screen; presses in
+	// between are ignored so no target is initialized and opened twice.
+	bool mOpening;
 
 	public override void Init()
 	{
@@ -38,6 +42,8 @@
 
 	public void ToSoldierInfo()
 	{
+		// A fresh showing takes presses again, even if an earlier opening never finished.
+		mOpening = false;
 		// Serials are 1-based, so serial 1 is ItemAy[0].
 		mItem = GManData.mPlayer.ItemAy[TSoldierInfoManager.Self.mSoldierInfo.Serial - 1];
 		TFileMonsterDataC aData = TFileMonster.Self.mMonster.FindData(mItem.ID);
@@ -54,14 +60,28 @@
 
 	void InfoToList()
 	{
+		// Going back while a target is being opened would leave the target opening over the list.
+		if (mOpening)
+			return;
 		UnShow();
 		// Reopens the list in its last mode, which is normal, since only normal mode's cards open
 		// this screen.
 		TSoldierListManager.Self.mUI.ToSoldierList(TSoldierListManager.Self.mUI.mListMode);
 	}
 
+	// Accepts a press only when no opening is pending, and marks one as pending.
+	bool BeginOpen()
+	{
+		if (mOpening)
+			return false;
+		mOpening = true;
+		return true;
+	}
+
 	void InfoListBtnEvent()
 	{
+		if (!BeginOpen())
+			return;
 		MGameSys.DoStartCoroutine(OpenInfoList());
 	}
 
@@ -69,13 +89,17 @@
 	{
 		yield return MGameSys.DoStartCoroutine(TSoldierInfoListManager.Init());
 		yield return MGameSys.DoStartCoroutine(TSoldierInfoListManager.Self.mUI.SetContent(new TFMonsterData(mItem.ID, mItem.Lv, 0, mItem.FWP, mItem.EMK, mItem.Mark, 0, 0, 0)));
-		// UnShow waits until the details are built, so this screen stays up while they load.
+		// UnShow waits until the details are built, so this screen stays up while they load;
+		// taps on it are ignored meanwhile.
 		UnShow();
+		mOpening = false;
 		TSoldierInfoListManager.Self.mUI.ToSoldierInfoList();
 	}
 
 	void PowerMixBtnEvent()
 	{
+		if (!BeginOpen())
+			return;
 		MGameSys.DoStartCoroutine(OpenPowerMix());
 	}
 
@@ -83,6 +107,7 @@
 	{
 		yield return MGameSys.DoStartCoroutine(TSoldierPowerMixManager.Init());
 		UnShow();
+		mOpening = false;
 		// Passes the serial, since ToPowerMix looks the soldier up by serial itself.
 		TSoldierPowerMixManager.Self.mMixProUI.ToPowerMix(TSoldierInfoManager.Self.mSoldierInfo.Serial);
 	}
